Many command flags carry several names for one value, because the V5 and V6 names sit beside the original ones. Turning such a flag into text gives no guarantee about which of its names comes out, so diagnostics cannot rely on it. The V5 and V6 names are also packed several to a line, and only the first of each group has any description in the editor.

We want one predictable name available for any flag, and every V5 and V6 name documented with the command it stands for, in both directions. Existing names, values and ToString results must stay as they are.

LedCmdFlag is the table of command bytes, and it does two jobs at once. It gives each command a descriptive name with a literal value, and at the end it repeats many of those commands under the names used by V5 and V6. Those later names are plain constants equal to an earlier member, so at run time nothing distinguishes them from the original.

That is harmless while the flag is only a number. It becomes awkward as soon as somebody wants text. An enum value does not remember which name it was written with, and .NET explicitly makes no promise about which name ToString returns when several members share a value. The result is one of the valid names, but the code has no say in which one.

Take 0x22. It is declared as SendUpdateDataPackageCount, and it is also UpdateSys, UpdateOpen and UpdateCount. Today ToString on that value may give any of the four. With the new GetPrimaryName the answer is always "SendUpdateDataPackageCount", whichever of the four names the caller wrote.

Timing_Bright is a second example, and a real one: a V5 command class returns LedCmdFlag.Timing_Bright as its Flag. Its value is 0x10, the same as TimingBright, so its text today is either spelling. Under the new lines GetPrimaryName returns "TimingBright" for it, which makes a trace line from that command comparable with one from code that uses the descriptive name.

The second weakness is for the reader. The V5 names are packed into seven lines under a single summary, and the V6 names into four lines under another. An XML comment belongs only to the member that follows it, so WriteCardCfg and ReadCfgInfo get a description, and not a helpful one, while the remaining names in both groups get none at all.

This matters because some of the names are easy to confuse. WriteCfg in the V5 group is WriteCardHardwareInfo, 0x0C, whereas WriteCfgInfo in the V6 group is OnlineConfig, 0x06. Two names one word apart send different commands, and at present the only way to notice is to pick the right assignment out of a crowded line. With one name per line and a summary pointing at its target, the editor tells you directly.

I also want the link to work in the other direction. Somebody reading InitConfig should learn that V5 code calls it WriteCardInitCfg or WriteInitCfg and that V6 code calls it WriteInitCfgInfo, since otherwise a search for usages by name misses them. A short remarks line on each original member that has other names covers that. It costs a little upkeep when a name is added, which I accept for a list that follows a device protocol and should change rarely.

For the name itself I choose an extension method beside the enum with an explicit switch. The obvious alternative is reflection: mark the V5 and V6 members with an attribute and look for the unmarked field. That is more machinery, needs a lookup per call or a cache, and still has no answer for 0x13, where two original members collide. A switch states the decision in plain sight, and nameof keeps each returned string tied to a real member if somebody renames it.

Reordering or removing the duplicate names is the other tempting route, and I reject it. The V5 and V6 names are used by other code, so they have to stay. Declaration order might also influence which duplicate the runtime happens to pick for ToString, so I keep the members in exactly their present sequence and only put each on its own line. No enum member is added either; the new method lives in a separate static class.

That restraint has a concrete reason. CardFunctionsV6 uses LedCmdFlag.CheckCard.ToString() as the key when it registers an event handler, and other events there probably follow the same pattern. If adding and raising used different texts, handlers would silently never fire. So ToString is left alone, and the new method is something a caller opts into. Moving event keys over to it would have to be done on both sides together, and that is not part of this work.

The value 0x13 needs an honest decision. DisplayConfig and SetMac are both original names with different meanings, one for screen parameters and one for network parameters, and both carry 0x13. SetMacV5 and WriteScanCfgInfo then join them. From the number alone nobody can tell which was meant, so the method returns "DisplayConfig", the one declared first, and the comments on both members and on the method say so. I do not touch the value, since it is what the device receives.

Compilation constrains the switch in a useful way. Case labels are compared by value, so a case for SetMac next to one for DisplayConfig would be rejected, as would a case for any V5 or V6 name whose original already has one. Nobody can therefore add a contradictory second answer for a value by accident. Only the sixteen values with more than one name need a case; everything else goes to the default branch, where ToString is already unambiguous.

The default branch also settles numbers that no member carries. ToString returns the decimal number for those, and GetPrimaryName passes it through rather than throwing, which suits a method meant for diagnostics on bytes that may come back from a device. For every declared value the returned text is the name of a member with that same value, so Enum.Parse on it leads back to an equal flag.

A test should pin that property across the whole enum: for each value from Enum.GetValues, parse the primary name and compare it with the value. Beyond that, it should check that UpdateSys, UpdateOpen and UpdateCount all give "SendUpdateDataPackageCount", that Timing_Bright gives "TimingBright", and that SetMac gives "DisplayConfig", so that the compromise on 0x13 is recorded as deliberate. A check that WriteCfg and WriteCfgInfo yield different names would guard the pair most easily mixed up.

@@ -13,11 +13,13 @@
         /// <summary>
         /// 发送节目数据包数量及校验和
         /// </summary>
+        /// <remarks>V5名称:SendJmPackageCount、SendProgram;V6名称:SendJMCount</remarks>
         SendProgramDataPackageCount = 0x01,
 
         /// <summary>
         /// 发送节目数据包
         /// </summary>
+        /// <remarks>V5名称:SendBagCount、SendProgramAndJmPackage;V6名称:SendJMData</remarks>
         SendProgramDataPackage = 0x02,
 
         /// <summary>
@@ -29,26 +31,31 @@
         /// <summary>
         /// 读取终端基本配置参数
         /// </summary>
+        /// <remarks>V5名称:ReadCardCfg、ReadCfg;V6名称:ReadCfgInfo</remarks>
         ReadCardBasicCfgInfo = 0x04,
 
         /// <summary>
         /// 初始化配置
         /// </summary>
+        /// <remarks>V5名称:WriteCardInitCfg、WriteInitCfg;V6名称:WriteInitCfgInfo</remarks>
         InitConfig = 0x05,
 
         /// <summary>
         /// 驱动ic在线配置
         /// </summary>
+        /// <remarks>V6名称:WriteCfgInfo(注意:V5的WriteCfg是另一条命令)</remarks>
         OnlineConfig = 0x06,
 
         /// <summary>
         /// 开屏
         /// </summary>
+        /// <remarks>V5名称:LightOnScreen</remarks>
         LightOn = 0x07,
 
         /// <summary>
         /// 关屏
         /// </summary>
+        /// <remarks>V5名称:LightOffScreen</remarks>
         LightOff = 0x08,
 
         /// <summary>
@@ -60,22 +67,26 @@
         /// <summary>
         /// 写配电箱参数
         /// </summary>
+        /// <remarks>V5名称:WriteCardCfg、WriteCfg;V6名称:WriteHardwareInfo</remarks>
         WriteCardHardwareInfo = 0x0C,
 
         /// <summary>
         /// 读配电箱参数
         /// </summary>
+        /// <remarks>V5名称:ReadHardwareInfo</remarks>
         ReadCardHardwareInfo = 0x0D,
 
 
         /// <summary>
         /// 设置屏幕参数
         /// </summary>
+        /// <remarks>与 <see cref="SetMac"/> 的值相同;V6名称:WriteScanCfgInfo</remarks>
         DisplayConfig = 0x13,
 
         /// <summary>
         /// 设置网络参数
         /// </summary>
+        /// <remarks>与 <see cref="DisplayConfig"/> 的值相同,主名称取DisplayConfig;V5名称:SetMacV5</remarks>
         SetMac = 0x13,
 
 
@@ -83,6 +94,7 @@
         /// <summary>
         /// 读取屏幕参数
         /// </summary>
+        /// <remarks>V6名称:ReadScanCfgInfo</remarks>
         ReadDisplayCfgInfo = 0x15,
 
 
@@ -95,26 +107,31 @@
         /// <summary>
         /// 发送更新准备数据
         /// </summary>
+        /// <remarks>V5名称:UpdateSys、UpdateOpen;V6名称:UpdateCount</remarks>
         SendUpdateDataPackageCount = 0x22,
 
         /// <summary>
         /// 发送更新数据
         /// </summary>
+        /// <remarks>V5名称:Update;V6名称:UpdateData</remarks>
         SendUpdateData = 0x23,
 
         /// <summary>
         /// 系统恢复
         /// </summary>
+        /// <remarks>V5名称:RecoverFactory</remarks>
         Recover = 0x28,
 
         /// <summary>
         /// 定时开关机
         /// </summary>
+        /// <remarks>V5名称:Timing_Power</remarks>
         TimingPower = 0x0f,
 
         /// <summary>
         /// 设置定时亮度
         /// </summary>
+        /// <remarks>V5名称:Timing_Bright</remarks>
         TimingBright = 0x10,
 
         /// <summary>
@@ -183,23 +200,105 @@
         /// </summary>
         ReadWifiUserPsw = 0x20,
 
-        /// <summary>
-        /// V5命令中的名称
-        /// </summary>
-        WriteCardCfg = WriteCardHardwareInfo, WriteCardInitCfg = InitConfig, UpdateSys = SendUpdateDataPackageCount,
-        Timing_Power = TimingPower, Timing_Bright = TimingBright, SetMacV5 = SetMac,
-        SendJmPackageCount = SendProgramDataPackageCount, SendBagCount = SendProgramDataPackage, RecoverFactory = Recover,
-        ReadHardwareInfo = ReadCardHardwareInfo, ReadCardCfg = ReadCardBasicCfgInfo, LightOnScreen = LightOn, LightOffScreen = LightOff,
-        ReadCfg = ReadCardBasicCfgInfo, WriteCfg = WriteCardHardwareInfo, WriteInitCfg = InitConfig,
-        SendProgram = SendProgramDataPackageCount, SendProgramAndJmPackage = SendProgramDataPackage,
-        UpdateOpen = SendUpdateDataPackageCount, Update = SendUpdateData,
-
-        /// <summary>
-        /// V6卡函数中的名称
-        /// </summary>
-        ReadCfgInfo = ReadCardBasicCfgInfo, WriteInitCfgInfo = InitConfig, WriteCfgInfo = OnlineConfig,
-        WriteScanCfgInfo = DisplayConfig, ReadScanCfgInfo = ReadDisplayCfgInfo, WriteHardwareInfo = WriteCardHardwareInfo,
-        SendJMCount = SendProgramDataPackageCount, SendJMData = SendProgramDataPackage,
-        UpdateCount = SendUpdateDataPackageCount, UpdateData = SendUpdateData
+        // V5命令中的名称
+        /// <summary>V5名称,同 <see cref="WriteCardHardwareInfo"/></summary>
+        WriteCardCfg = WriteCardHardwareInfo,
+        /// <summary>V5名称,同 <see cref="InitConfig"/></summary>
+        WriteCardInitCfg = InitConfig,
+        /// <summary>V5名称,同 <see cref="SendUpdateDataPackageCount"/></summary>
+        UpdateSys = SendUpdateDataPackageCount,
+        /// <summary>V5名称,同 <see cref="TimingPower"/></summary>
+        Timing_Power = TimingPower,
+        /// <summary>V5名称,同 <see cref="TimingBright"/></summary>
+        Timing_Bright = TimingBright,
+        /// <summary>V5名称,同 <see cref="SetMac"/></summary>
+        SetMacV5 = SetMac,
+        /// <summary>V5名称,同 <see cref="SendProgramDataPackageCount"/></summary>
+        SendJmPackageCount = SendProgramDataPackageCount,
+        /// <summary>V5名称,同 <see cref="SendProgramDataPackage"/></summary>
+        SendBagCount = SendProgramDataPackage,
+        /// <summary>V5名称,同 <see cref="Recover"/></summary>
+        RecoverFactory = Recover,
+        /// <summary>V5名称,同 <see cref="ReadCardHardwareInfo"/></summary>
+        ReadHardwareInfo = ReadCardHardwareInfo,
+        /// <summary>V5名称,同 <see cref="ReadCardBasicCfgInfo"/></summary>
+        ReadCardCfg = ReadCardBasicCfgInfo,
+        /// <summary>V5名称,同 <see cref="LightOn"/></summary>
+        LightOnScreen = LightOn,
+        /// <summary>V5名称,同 <see cref="LightOff"/></summary>
+        LightOffScreen = LightOff,
+        /// <summary>V5名称,同 <see cref="ReadCardBasicCfgInfo"/></summary>
+        ReadCfg = ReadCardBasicCfgInfo,
+        /// <summary>V5名称,同 <see cref="WriteCardHardwareInfo"/></summary>
+        WriteCfg = WriteCardHardwareInfo,
+        /// <summary>V5名称,同 <see cref="InitConfig"/></summary>
+        WriteInitCfg = InitConfig,
+        /// <summary>V5名称,同 <see cref="SendProgramDataPackageCount"/></summary>
+        SendProgram = SendProgramDataPackageCount,
+        /// <summary>V5名称,同 <see cref="SendProgramDataPackage"/></summary>
+        SendProgramAndJmPackage = SendProgramDataPackage,
+        /// <summary>V5名称,同 <see cref="SendUpdateDataPackageCount"/></summary>
+        UpdateOpen = SendUpdateDataPackageCount,
+        /// <summary>V5名称,同 <see cref="SendUpdateData"/></summary>
+        Update = SendUpdateData,
+
+        // V6卡函数中的名称
+        /// <summary>V6名称,同 <see cref="ReadCardBasicCfgInfo"/></summary>
+        ReadCfgInfo = ReadCardBasicCfgInfo,
+        /// <summary>V6名称,同 <see cref="InitConfig"/></summary>
+        WriteInitCfgInfo = InitConfig,
+        /// <summary>V6名称,同 <see cref="OnlineConfig"/></summary>
+        WriteCfgInfo = OnlineConfig,
+        /// <summary>V6名称,同 <see cref="DisplayConfig"/></summary>
+        WriteScanCfgInfo = DisplayConfig,
+        /// <summary>V6名称,同 <see cref="ReadDisplayCfgInfo"/></summary>
+        ReadScanCfgInfo = ReadDisplayCfgInfo,
+        /// <summary>V6名称,同 <see cref="WriteCardHardwareInfo"/></summary>
+        WriteHardwareInfo = WriteCardHardwareInfo,
+        /// <summary>V6名称,同 <see cref="SendProgramDataPackageCount"/></summary>
+        SendJMCount = SendProgramDataPackageCount,
+        /// <summary>V6名称,同 <see cref="SendProgramDataPackage"/></summary>
+        SendJMData = SendProgramDataPackage,
+        /// <summary>V6名称,同 <see cref="SendUpdateDataPackageCount"/></summary>
+        UpdateCount = SendUpdateDataPackageCount,
+        /// <summary>V6名称,同 <see cref="SendUpdateData"/></summary>
+        UpdateData = SendUpdateData
+    }
+
+    /// <summary>
+    /// 终端命令标识的名称
+    /// </summary>
+    public static class LedCmdFlagNames
+    {
+        /// <summary>
+        /// 获取命令的主名称。多个名称共用一个值时,ToString不保证返回哪一个,此方法的结果是固定的
+        /// </summary>
+        /// <remarks>0x13 同时是DisplayConfig和SetMac,仅凭值无法区分,固定返回DisplayConfig</remarks>
+        /// <param name="flag">命令标识</param>
+        /// <returns>主名称;未定义的值返回其数字文本</returns>
+        public static string GetPrimaryName(this LedCmdFlag flag)
+        {
+            switch (flag)
+            {
+                case LedCmdFlag.SendProgramDataPackageCount: return nameof(LedCmdFlag.SendProgramDataPackageCount);
+                case LedCmdFlag.SendProgramDataPackage: return nameof(LedCmdFlag.SendProgramDataPackage);
+                case LedCmdFlag.ReadCardBasicCfgInfo: return nameof(LedCmdFlag.ReadCardBasicCfgInfo);
+                case LedCmdFlag.InitConfig: return nameof(LedCmdFlag.InitConfig);
+                case LedCmdFlag.OnlineConfig: return nameof(LedCmdFlag.OnlineConfig);
+                case LedCmdFlag.LightOn: return nameof(LedCmdFlag.LightOn);
+                case LedCmdFlag.LightOff: return nameof(LedCmdFlag.LightOff);
+                case LedCmdFlag.WriteCardHardwareInfo: return nameof(LedCmdFlag.WriteCardHardwareInfo);
+                case LedCmdFlag.ReadCardHardwareInfo: return nameof(LedCmdFlag.ReadCardHardwareInfo);
+                case LedCmdFlag.TimingPower: return nameof(LedCmdFlag.TimingPower);
+                case LedCmdFlag.TimingBright: return nameof(LedCmdFlag.TimingBright);
+                case LedCmdFlag.DisplayConfig: return nameof(LedCmdFlag.DisplayConfig);
+                case LedCmdFlag.ReadDisplayCfgInfo: return nameof(LedCmdFlag.ReadDisplayCfgInfo);
+                case LedCmdFlag.SendUpdateDataPackageCount: return nameof(LedCmdFlag.SendUpdateDataPackageCount);
+                case LedCmdFlag.SendUpdateData: return nameof(LedCmdFlag.SendUpdateData);
+                case LedCmdFlag.Recover: return nameof(LedCmdFlag.Recover);
+                // 其余的值只有一个名称
+                default: return flag.ToString();
+            }
+        }
     }
 }
